The unit tests only ever check temperature conversion in Fahrenheit mode. Celsius, the mode the program normally runs in, is set back in a finally block but never asserted. A change that converted values regardless of the setting, or got the units text wrong in Celsius, would pass unnoticed. The Fahrenheit checks also rest on a single absolute point (212 °F to 100 °C), which pins the offset and scale only loosely. I want Celsius mode covered as well, and the Fahrenheit conversion checked at more than one fixed point, so both display modes are protected.

Today the temperature part of DewPointUnitsAndTimeRanges sets Settings.Default.UseDegC to false, asserts a handful of Fahrenheit results, and sets the flag back to true in a finally block. The Fahrenheit assertions say that Units is "°F", that ui("212") gives 100.0 formatted with F2, that uitemp(212) is 100 to nine places, and that display(100) gives 212.0 formatted with F2. They also check that degreeui converts a difference by scale only, so "9" becomes 5.00, and that non-numeric text becomes "0.00". Nothing anywhere asserts what TempStr does while UseDegC is true.

That gap matters because Celsius is the mode the program works in and the mode every later test is said to rely on. From these assertions, ui and uitemp turn user-entered text into the stored Celsius value, and display turns a stored value back into display text. So in Celsius mode all of them should pass the number through unchanged, only formatted. If the check on UseDegC were dropped, every current test would still pass, because the only mode under test is the one where conversion happens.

The Fahrenheit side has a smaller weakness. A single absolute point does check that an offset exists, since 212 scaled by 5/9 alone would give about 117.8 and not 100. But one point does not fix a straight line. A wrong scale paired with a compensating offset could still land on 100. Two more fixed points settle it. Minus forty is equal in both scales, so ui("-40") should give (-40.0).ToString("F2") and display(-40) should give the same text. Freezing, 32 °F, should read as 0.0 formatted with F2. With boiling, that makes three points on one line, and any error in scale or offset shows up at one of them.

For Celsius I want a separate Fact and not more lines inside the existing try block. The existing test is already about three unrelated things: dew point, units and time ranges. Switching the global setting back and forth inside one try would make it harder to read and harder to keep the restore correct. The new test sets UseDegC to true, asserts that Units is "°C", that ui("25") and display(25) give 25.0 formatted with F2, that uitemp(25) is 25 to nine places, that degreeui("9") stays 9.00 with no scaling, and that ui("-40") stays -40.00. It repeats the "warm" case to show the non-numeric fallback holds in this mode too. Its finally block restores whatever value it found, not a hard-coded true. That way the test leaves the global setting exactly as it was even if the default ever changes. I keep the existing test's hard-coded restore as it is, since its comment states that intent explicitly.

Expected values stay written as number.ToString("F2") wherever the file already does so. That keeps the decimal separator tied to the current culture in the same way the existing assertions are. The "warm" fallback keeps the literal "0.00" just as the Fahrenheit block has it, so the two modes are compared on equal terms.

Since the settings object is shared, ordering is a concern. Tests within one xunit class run one after another, so the new Fact cannot interleave with the one that switches to Fahrenheit. Both restore the flag in finally, so a failing assertion in either still leaves Celsius for whatever runs next.

The file's header comment lists what the tests pin down and says that "the temperature test" changes a global setting. With two tests touching the setting, that sentence becomes false, so I reword it to cover both modes and both tests.

For concrete values: under the present lines, ui("-40") in Fahrenheit mode is never checked, and in Celsius mode nothing at all is. Under the new lines, Fahrenheit ui("-40") must give -40.00 and ui("32") must give 0.00. Celsius ui("25") must give 25.00 and degreeui("9") must give 9.00 instead of the 5.00 expected in Fahrenheit. No existing assertion is dropped or loosened.

@@ -1,10 +1,10 @@
 /*
  * Unit tests that pin down the parsing and checking rules of the program's core types: ModBus
  * frame CRC and echo detection, probe channel setup read from XML attributes, experiment timing
- * and flag parsing with a save-and-load round trip, dew point, Fahrenheit conversion, time-range
- * validation, and process lookup. Each test builds its input inline, mostly through the Element
- * helper, and asserts the expected values. The temperature test changes a global setting and
- * restores it in a finally block.
+ * and flag parsing with a save-and-load round trip, dew point, Fahrenheit and Celsius display,
+ * time-range validation, and process lookup. Each test builds its input inline, mostly through
+ * the Element helper, and asserts the expected values. The temperature tests change a global
+ * setting and restore it in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +139,11 @@
                 Assert.Equal(100.0.ToString("F2"), TempStr.ui("212"));
                 Assert.Equal(100, TempStr.uitemp(212), 9);
                 Assert.Equal(212.0.ToString("F2"), TempStr.display(100));
+                // -40 reads the same in both scales and 32 °F is freezing, so scale and offset are
+                // pinned at two more fixed points besides boiling.
+                Assert.Equal((-40.0).ToString("F2"), TempStr.ui("-40"));
+                Assert.Equal((-40.0).ToString("F2"), TempStr.display(-40));
+                Assert.Equal(0.0.ToString("F2"), TempStr.ui("32"));
                 // A degree difference converts by scale only: 9 °F of difference is 5 °C, with no
                 // 32 offset.
                 Assert.Equal(5.0.ToString("F2"), TempStr.degreeui("9"));
@@ -159,6 +164,30 @@
         }
 
         [Fact]
+        public void CelsiusValuesPassThroughUnconverted()
+        {
+            // Values are stored in Celsius, so with UseDegC set every conversion only formats the
+            // number. The setting is global; the finally block puts back whatever was found.
+            bool previous = Settings.Default.UseDegC;
+            Settings.Default.UseDegC = true;
+            try
+            {
+                Assert.Equal("°C", TempStr.Units);
+                Assert.Equal(25.0.ToString("F2"), TempStr.ui("25"));
+                Assert.Equal(25, TempStr.uitemp(25), 9);
+                Assert.Equal(25.0.ToString("F2"), TempStr.display(25));
+                Assert.Equal((-40.0).ToString("F2"), TempStr.ui("-40"));
+                // A degree difference is not scaled either: 9 stays 9, not the 5 of Fahrenheit.
+                Assert.Equal(9.0.ToString("F2"), TempStr.degreeui("9"));
+                Assert.Equal("0.00", TempStr.degreeui("warm"));
+            }
+            finally
+            {
+                Settings.Default.UseDegC = previous;
+            }
+        }
+
+        [Fact]
         public void CheckProcessFindsARunningProcessByPartOfItsName()
         {
             string name = Process.GetCurrentProcess().ProcessName;
